A vertical pump with no lower shell, or with no transition between body and head, still gets a zero-size solid for that part. The model should contain only the parts the pump really has, with the remaining parts at their present heights, so that such pumps are modelled cleanly.

The lower shell and the transition cone are both created unconditionally from whatever dimensions the pump carries. A zero is a sensible way to say that the pump lacks the part, but the code then asks for a cylinder or cone of no extent and adds its elements to the result. At best that is a degenerate solid in the model. More likely the geometry kernel rejects it, which could cost the pump other parts too, though how it reacts still has to be checked.

I want to decide this where the stack is built, because that is where a missing part has a meaning. Refusing zero sizes in the shared cylinder and cone classes would probably affect other equipment, and replacing zero with a small minimum would draw a part that does not exist. The lower shell needs both a positive length and a positive diameter, since either one at zero leaves no volume. For the cone I test only the length: differing diameters with no length are simply a step from body to head, which the two neighbouring cylinders already form.

The running height must keep advancing outside the conditions. Take a body reaching 300 below the survey level and a lower shell of length 0 and diameter 0. Today a cylinder of no size is requested at Z = -300; afterwards none is requested and the body still starts at -300. With length 200 and diameter 0, the base is -500, a cylinder of zero diameter is requested there today, and adding 200 returns to -300. Skipping the shape leaves that sum alone. With a transition length of 0, the head starts at the body top both before and after.

Callers will receive fewer elements for such pumps, and a negative length or lower shell diameter also stops producing a shape. Pumps with positive values go through the same constructor calls as now. A test should pin down the zero-length shell, the zero-diameter shell and the zero-length cone, checking that the other parts keep their positions, plus one full pump that still has every part. The summary comment describing the stack also has to say that these two parts are optional.

@@ -3,7 +3,8 @@
  * level lands at Z = 0 with a lower shell hanging beneath. Create3DElements calls Setup, which
  * reads eight dimensions from the component's properties, then draws from the bottom up. The stack
  * is a lower shell, a body spanning below and above the survey level, a cone to the head diameter
- * and a solid head cylinder. The shapes get model marking and primary symbology, and then a
+ * and a solid head cylinder. A lower shell or cone that has no size is left out. The shapes get
+ * model marking and primary symbology, and then a
  * "shell" datum is appended at the survey level.
  */
 using System;
@@ -50,8 +51,12 @@
                 // Lower shell (base support for the pump)
                 lenUsed = -dischBodyLengthBelowSurvey - lowerShellLength;
                 dpBase = DPoint3d.FromXYZ (0, 0, lenUsed);
-                SolidCylinder lowerShell = new SolidCylinder (lowerShellDiameter, lowerShellDiameter, lowerShellLength, 0.0, dpBase, dvAxis);
-                elementsRet.AddRange (lowerShell.Create3DElements ());
+                // A pump without a lower shell has a zero length or diameter here
+                if (lowerShellLength > 0 && lowerShellDiameter > 0)
+                    {
+                    SolidCylinder lowerShell = new SolidCylinder (lowerShellDiameter, lowerShellDiameter, lowerShellLength, 0.0, dpBase, dvAxis);
+                    elementsRet.AddRange (lowerShell.Create3DElements ());
+                    }
 
                 lenUsed += lowerShellLength;
                 dpBase = DPoint3d.FromXYZ (0, 0, lenUsed);
@@ -67,8 +72,12 @@
                 dpBase = DPoint3d.FromXYZ (0, 0, lenUsed);
 
                 // Transition cone
-                Cylindrical transitionCone = new Cylindrical (dischBodyDiameter, cylHeadDiameter, transitionLength, 0, dpBase, dvAxis);
-                elementsRet.AddRange (transitionCone.Create3DElements ());
+                // With no transition length the head sits directly on the body
+                if (transitionLength > 0)
+                    {
+                    Cylindrical transitionCone = new Cylindrical (dischBodyDiameter, cylHeadDiameter, transitionLength, 0, dpBase, dvAxis);
+                    elementsRet.AddRange (transitionCone.Create3DElements ());
+                    }
                 
                 lenUsed += transitionLength;
                 dpBase = DPoint3d.FromXYZ (0, 0, lenUsed);
